A keyed collection can gain entries with Add and lose them with Remove, but it cannot replace the target stored under a key that already exists. Add rejects a key that is already present. The only way to swap an entry today is to remove it and add it again. For one-to-many collections, the caller must also get the back references right by hand across both calls. Derived collections need one operation that stores a target under a key, replacing any previous one. For one-to-many collections it should detach the replaced target from the owner, attach the new one, and hand back what was replaced.

The map wrapper looks up the owner's dictionary through `_ownerAdapter.GetMap(_ownerKey)` on every call and keeps no reference to it. `Add` inserts with `IDictionary.Add`, which throws `ArgumentException` when the key is already present. Only after a successful insert, and only when `_collType` equals `ORMBaseConstants.KEY_MUL_ONE_TO_MANY` and the adapter is non-null, does it call `targetAdapter.SetOwner(_owner, _targetKey)`. `Remove` deletes by key and, under the same condition, calls `SetOwner(null, _targetKey)` on the adapter it is given. Nothing in between lets a derived class overwrite an existing key.

In practice a derived map that wants "put" semantics has to call `GetImpl(key)`, then `Remove(key, oldAdapter)`, then `Add(key, newTarget, newAdapter)`. That is three dictionary lookups and two separate owner updates. It is also easy to get wrong. If the caller forgets the `Remove`, `Add` throws. If the caller writes straight to the dictionary from `GetMap()`, no back reference is touched at all, and the replaced child keeps pointing at an owner that no longer holds it. The need is a single protected operation that does the replacement and the back-reference bookkeeping together.

I considered relaxing `Add` to overwrite silently. I rule that out. The existing comment promises that a duplicate fails before any owner is set, and derived classes probably rely on `Add` throwing for duplicates. Changing that would alter behaviour for every current caller. A separate `Put` keeps `Add` exactly as it is. I will extend the `Add` comment to point at `Put` as the way to replace.

The harder question is how `Put` detaches the replaced target. The map only holds plain objects, and back references are maintained through an `ORMAdapter` that the caller passes in. The map has no way to get an adapter from an arbitrary stored object. So `Put` takes two adapters: `targetAdapter` for the new target and `previousAdapter` for whatever the key currently holds. A caller that does not know what is there can call `GetImpl(key)` first, or pass null when it knows the key is new. A null `previousAdapter` simply skips the detach, mirroring how `Add` and `Remove` already treat a null adapter. `Put` returns the previous target, or null if the key was absent, so the caller can confirm what was replaced.

Ordering inside `Put` matters. I read the previous value with a `Contains` check before indexing. I do not depend on the non-generic indexer returning null for a missing key, even though it probably does for the dictionaries in use. I then assign through `map[key] = target`, which adds or overwrites without throwing. After the dictionary is updated, I detach the previous target and then attach the new one. Detaching first and attaching last means that, if a caller passes the same adapter for both, the final state is attached rather than cleared. I skip the detach entirely when the previous value is reference-equal to the new target. Re-putting the same object under its own key is therefore a harmless re-attach, not a detach followed by an attach.

With a third code path now setting and clearing owners, copying the `_collType` comparison a third time is an invitation for the copies to drift. I pull the condition into a private `IsOneToMany()`. Attaching goes into `AttachTarget(targetAdapter)` and detaching into `DetachTarget(targetAdapter)`, each with the null-adapter guard and the one-to-many check that `Add` and `Remove` use today. `Add` and `Remove` then call these helpers, so their behaviour is unchanged. Same condition, same `SetOwner` arguments, same ordering after the dictionary operation.

Two comments become stale and need mending. The class header says only `Add` and `Remove` maintain back references, and the doc comment on `_collType` says the same. Both must now mention `Put`, and the header should note that `Put` also clears the back reference on the target it replaces.

Edge cases I need to think through:
- A `Put` on a map that is not one-to-many only swaps the dictionary value. Neither adapter is touched, just as `Add` and `Remove` leave adapters alone for other collection types.
- A `Put` for a key that is absent behaves like `Add`, except that it never throws.
- A `Put` where the key holds a null value reads `previous` as null, so no detach happens. That is correct, because there is nothing to detach.
- A `Put` with a null `target` stores null under the key and, given a `targetAdapter`, would still attach it. I leave that to the caller, as `Add` does today.

A concrete example helps. Take a one-to-many map whose dictionary holds k1 mapped to A, with A's back reference pointing at the owner. Today, `Add(k1, B, bAdapter)` throws `ArgumentException` from the dictionary. The map still holds A, and B's owner is untouched. With the new operation, `Put(k1, B, bAdapter, aAdapter)` leaves the dictionary holding k1 mapped to B. It calls `aAdapter.SetOwner(null, _targetKey)` and then `bAdapter.SetOwner(_owner, _targetKey)`, and returns A.

A second example uses an absent key. `Put(k2, C, cAdapter, null)` finds no previous entry and stores k2 mapped to C. It skips the detach, attaches C to the owner, and returns null. The count reported by `Size()` goes up by one, exactly as with `Add`.

Nothing public changes. `GetMap()` keeps its signature and still returns the live dictionary, so `CreateFilter(collection.GetMap(), queryString)` in the collection code behaves as before. `Put` and the helpers are protected or private, so no outside caller is affected. Derived classes may add a public typed wrapper over `Put`, but that is their choice.

Tests should pin down the following:
- `Put` on an existing key replaces the value, and `Size()` does not change.
- `Put` returns the previous target, or null for a new key.
- In one-to-many mode, the previous adapter receives `SetOwner(null, targetKey)` and the new one receives `SetOwner(owner, targetKey)`, in that order.
- In any other collection mode, neither adapter is called.
- Re-putting the identical object under its key leaves it attached.
- `Add` with a duplicate key still throws before any `SetOwner` call.
- `Remove` still clears the owner exactly once.

@@ -1,8 +1,9 @@
 /*
  * Wraps a dictionary-valued collection held by an owner's adapter. Every operation fetches the
  * dictionary from the adapter by _ownerKey on each call rather than keeping a reference. For
- * one-to-many collections, Add and Remove also set or clear the back reference on the target's
- * adapter under _targetKey. Most operations are protected, for use by derived classes.
+ * one-to-many collections, Add, Put and Remove also set or clear the back reference on the target's
+ * adapter under _targetKey; Put also clears it on the target it replaces. Most operations are
+ * protected, for use by derived classes.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,7 @@
         private readonly int _targetKey;// collection key in target object.
         private readonly bool _biDirectional;
         /// <summary>
-        /// Compared against KEY_MUL_ONE_TO_MANY to decide whether Add and Remove maintain the
+        /// Compared against KEY_MUL_ONE_TO_MANY to decide whether Add, Put and Remove maintain the
         /// target's owner.
         /// </summary>
         private readonly int _collType;
@@ -41,15 +42,30 @@
         protected void Add(object key, object target, ORMAdapter targetAdapter)
         {
             // IDictionary.Add throws ArgumentException for a key already present, so a duplicate
-            // fails before any owner is set.
+            // fails before any owner is set. Use Put to replace the target stored under a key.
             _ownerAdapter.GetMap(_ownerKey).Add(key, target);
-            //set owner for one-to-many association collection.
-            if (targetAdapter != null && _collType == ORMBaseConstants.KEY_MUL_ONE_TO_MANY)
+            AttachTarget(targetAdapter);
+        }
+
+        /// <summary>
+        /// Stores target under key, replacing whatever the key held before. For one-to-many
+        /// collections the previous target's owner is cleared through previousAdapter and the
+        /// new target's owner is set to this map's owner. Returns the previous target, or null
+        /// if the key was not present.
+        /// </summary>
+        protected Object Put(object key, object target, ORMAdapter targetAdapter, ORMAdapter previousAdapter)
+        {
+            IDictionary map = _ownerAdapter.GetMap(_ownerKey);
+            Object previous = map.Contains(key) ? map[key] : null;
+            map[key] = target;
+            // Detach before attaching so the new target ends up owned even if both adapters
+            // are the same; re-putting the same object does not detach it.
+            if (previous != null && !Object.ReferenceEquals(previous, target))
             {
-                // The target's owner is set to this map's owner only for one-to-many collections;
-                // a null targetAdapter skips this step.
-                targetAdapter.SetOwner(_owner, _targetKey);
+                DetachTarget(previousAdapter);
             }
+            AttachTarget(targetAdapter);
+            return previous;
         }
 
         public void Clear()
@@ -70,12 +86,7 @@
         protected void Remove(object target, ORMAdapter targetAdapter)
         {
             _ownerAdapter.GetMap(_ownerKey).Remove(target);
-            //set owner to NULL for one-to-many association collection.
-            if (targetAdapter != null && _collType == ORMBaseConstants.KEY_MUL_ONE_TO_MANY)
-            {
-                // Setting the owner to null detaches the removed target from this map's owner.
-                targetAdapter.SetOwner(null, _targetKey);
-            }
+            DetachTarget(targetAdapter);
         }
 
         protected Boolean Contains(object target)
@@ -100,6 +111,32 @@
             _ownerAdapter.GetMap(_ownerKey).Values.CopyTo(a, 0);
         }
 
+        private bool IsOneToMany()
+        {
+            return _collType == ORMBaseConstants.KEY_MUL_ONE_TO_MANY;
+        }
+
+        private void AttachTarget(ORMAdapter targetAdapter)
+        {
+            //set owner for one-to-many association collection.
+            if (targetAdapter != null && IsOneToMany())
+            {
+                // The target's owner is set to this map's owner only for one-to-many collections;
+                // a null targetAdapter skips this step.
+                targetAdapter.SetOwner(_owner, _targetKey);
+            }
+        }
+
+        private void DetachTarget(ORMAdapter targetAdapter)
+        {
+            //set owner to NULL for one-to-many association collection.
+            if (targetAdapter != null && IsOneToMany())
+            {
+                // Setting the owner to null detaches the removed target from this map's owner.
+                targetAdapter.SetOwner(null, _targetKey);
+            }
+        }
+
         protected internal IDictionary GetMap()
         {
             return _ownerAdapter.GetMap(_ownerKey);
